The second-kind elliptic integral is only right while the angle lies between −π/2 and π/2. Past a quarter turn the result shrinks again instead of growing: at angle π with k 0 it comes out as practically 0, where the integral is π. Nothing signals this, so a length derived from it is silently too short.

Please make the existing method correct for any angle, negative ones and several turns included. Results within a quarter turn must not change. Where |k| is above 1, an angle past a quarter turn should give NaN, since no real value exists there.

The entry method evaluates one closed expression: the sine of the angle times Rf, minus a third of k² times the cubed sine times RD, with both helpers fed cos² of the angle, 1 − k²·sin² and 1. Everything in it depends on the angle through its sine and its squared cosine. Those cannot tell an angle from its mirror image about π/2, so the expression gives the same value for 3π/4 as for π/4.

The integral itself does not behave that way. Its integrand is a non-negative square root, so the value can only grow as the angle grows. The formula is therefore valid from −π/2 to π/2 and folds back outside it. The existing summary mentions the condition |k·sin(angle)| ≤ 1 but says nothing about the angle's range, so a caller has no warning.

Two examples make it concrete. With k 0 the integral is simply the angle. At 3π/4 the present expression gives about 0.7854, which is π/4, instead of about 2.3562. At π the sine is almost zero, so the result is almost zero instead of about 3.1416. With k 1 the formula reduces to the sine, so 3π/4 gives about 0.7071 where the true value is 2 − 0.7071, about 1.2929.

The remedy follows from the integrand, which repeats every half turn. Each half turn adds the same amount, namely twice the value at π/2. So I take the nearest whole number of half turns, subtract them from the angle, evaluate the existing formula on what is left, and add two quarter-turn values per half turn. For 3π/4 the nearest count is 1, the rest is −π/4, and k 0 gives 2 · 1.5708 − 0.7854, about 2.3562. For k 1 the same steps give 2 − 0.7071. Negative angles need no branch of their own, because the count and the rest both change sign.

I considered rejecting angles outside the range with an exception. That would be honest, but the periodic structure makes the right answer cheap, and callers that hit the case would have to write the folding themselves. I also considered a separate method for large angles, leaving the old one alone. That keeps a trap in the method people already call, so I prefer to correct it in place. The signature stays as it is.

Results inside the quarter turn must stay the same, not merely close. So when the count is zero, the method returns the old formula on the untouched angle, with the factors in the same order. The boundary works out well: Math.PI / 2 divided by Math.PI is exactly 0.5, and Math.Round takes a tie to the even neighbour, which is 0. The exact quarter turn thus stays on the old path. Just above it the count becomes 1 and the rest sits near −π/2, so the result is two quarters minus nearly one quarter, and the curve stays continuous.

The quarter-turn value deserves some care. I could call the old formula with Math.PI / 2, and it would work, but for k 1 only because the cosine of that double is about 6e-17 rather than zero. I would rather pass an exact 0 as the first argument and 1 − k² as the second, and treat the k 1 case explicitly. When both arguments are zero, lambda is a sum of three products that each contain one of them, so it stays 0 and the arguments never approach each other. Rf and RD each grow without bound there, although their combination tends to 1. Returning 1 when 1 − k² is zero settles it, and it covers k −1 too because k is squared.

That requirement belongs next to the two loops, since both helpers now receive an exact zero. A short comment beside each lambda computation says that one zero is fine and two are not, so nobody later drops the special case as redundant.

For |k| above 1 there is a visible difference. Today an angle just short of π with k 1.2 gives a small finite number, since the sine is small enough to keep the second argument positive. But the path from 0 to that angle passes through a stretch where the square root is imaginary. With the new lines the quarter-turn value takes the square root of a negative 1 − k² and becomes NaN, which carries into the sum. That matches how the method already reports an out-of-range k at smaller angles. NaN or infinite angles also still end as NaN.

Two callers matter here. CircularConnection passes overlapAngle and m, ConnectionOffset passes z and e, and both store the result in L1Formula. If their angles stay within a quarter turn, they get exactly what they get now. If either goes beyond, its length grows to the correct value, which is the purpose. Whether that happens in practice still has to be checked, as does whether m or e can exceed 1.

Tests should pin a few things: k 0 returning the angle itself at π/4, 3π/4, π, −π and several turns; k 1 giving about 1.2929 at 3π/4 and 2 at π; values just below and just above π/2 agreeing closely; the negated angle giving the negated result; and k 1.2 near π giving NaN. A handful of angles inside the quarter turn should be compared with the current results for strict equality.

@@ -2,7 +2,9 @@
  * Computes the incomplete elliptic integral of the second kind from an angle in radians and a
  * modulus k by combining two symmetric integrals, Rf and RD. Each helper is evaluated by
  * repeatedly shrinking its three arguments toward a common mean and then applying a fixed
- * polynomial correction. The public method is the entry point; the two helpers share no state.
+ * polynomial correction. That combination only holds within a quarter turn either side of zero, so
+ * larger angles are first reduced by whole half turns, whose share is added back afterwards. The
+ * public method is the entry point; the private methods share no state.
  */
 using System;
 
@@ -11,13 +13,61 @@
 	public sealed class CIncompleteEllipticalIntegralOfSecondKind
     {
 	    /// <summary>
-	    /// Both helpers get cos² of the angle, 1 − k²·sin² and 1. Worked example: angle π/2 and k 0
-	    /// leave only the first term, Rf(≈0, 1, 1), which gives about 1.5708. The second argument
-	    /// must stay non-negative, which needs |k·sin(angle)| ≤ 1, or Math.Sqrt yields NaN.
+	    /// Accepts any angle, negative ones and several turns included. Worked example: angle 3π/4
+	    /// and k 0 are one half turn less π/4, so 2 · 1.5708 − 0.7854, which gives about 2.3562.
 	    /// </summary>
+	    /// <param name="angle">Upper limit of the integral in radians.</param>
+	    /// <param name="k">
+	    /// Modulus. Up to a quarter turn |k·sin(angle)| ≤ 1 is enough; beyond it |k| ≤ 1 is needed.
+	    /// </param>
+	    /// <returns>The integral from 0 to the angle, or NaN where it has no real value.</returns>
 	    public static double IncompleteEllipticIntegralSecondKind(double angle, double k)
 		{
-			double returnValue =Math.Sin(angle) * Rf(Math.Pow(Math.Cos(angle), 2), 1 - Math.Pow(k, 2) * Math.Pow(Math.Sin(angle), 2), 1) - (1.0 / 3.0) * Math.Pow(k, 2) * Math.Pow(Math.Sin(angle), 3) * RD(Math.Pow(Math.Cos(angle), 2), 1 - Math.Pow(k, 2) * Math.Pow(Math.Sin(angle), 2), 1);
+			// The integrand repeats every half turn, so each whole half turn adds the same amount:
+			// twice the integral over a quarter turn. An angle of exactly π/2 rounds to 0 here.
+			double halfTurns = Math.Round(angle / Math.PI);
+
+			if (halfTurns == 0)
+			{
+				return WithinQuarterTurn(angle, k);
+			}
+
+			double rest = angle - halfTurns * Math.PI;
+
+			double returnValue = 2 * halfTurns * OverQuarterTurn(k) + WithinQuarterTurn(rest, k);
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Both symmetric integrals get cos² of the angle, 1 − k²·sin² and 1. Only valid from −π/2
+		/// to π/2; past that the sine turns back and the result would shrink again.
+		/// </summary>
+		private static double WithinQuarterTurn(double angle, double k)
+		{
+			double cosSquared = Math.Pow(Math.Cos(angle), 2);
+			double remainder = 1 - Math.Pow(k, 2) * Math.Pow(Math.Sin(angle), 2);
+
+			double returnValue = Math.Sin(angle) * Rf(cosSquared, remainder, 1) - (1.0 / 3.0) * Math.Pow(k, 2) * Math.Pow(Math.Sin(angle), 3) * RD(cosSquared, remainder, 1);
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The same formula at exactly π/2, where the sine is 1 and the cosine 0. For k 1 or −1 both
+		/// symmetric integrals grow without bound, but their combination is 1.
+		/// </summary>
+		private static double OverQuarterTurn(double k)
+		{
+			double kSquared = Math.Pow(k, 2);
+			double remainder = 1 - kSquared;
+
+			if (remainder == 0)
+			{
+				return 1;
+			}
+
+			double returnValue = Rf(0, remainder, 1) - (1.0 / 3.0) * kSquared * RD(0, remainder, 1);
 
 			return returnValue;
 		}
@@ -31,7 +81,8 @@
 
             // Each pass replaces x, y and z by a quarter of each plus the same lambda, pulling the
             // three together; for Rf(1, 1, 1) the first pass already gives zero deviations and the
-            // result 1.
+            // result 1. One argument may be 0, but not two: lambda would stay 0 and the three
+            // would never come together.
             do
 			{
 				lambda = Math.Sqrt(x * y) + Math.Sqrt(y * z) + Math.Sqrt(z * x);
@@ -70,6 +121,8 @@
 
 			do
 			{
+				// X or Y may be 0, but not both: lambda would stay 0 and the three would never
+				// come together.
 				lambda = Math.Sqrt(X*Y) + Math.Sqrt(Y*Z) + Math.Sqrt(Z*X);
 				
 				// A0 collects the term dropped at each step, weighted by ek, which is quartered
